The module log switches are only partly covered. The existing logging test turns off completion and the metadata cache, but nothing checks that turning off highlight silences highlight lines while other modules keep writing. Nothing checks what happens when two modules are off together, or that restoring the full mask brings a silenced module back. The in-memory logger setup is also written inline, so a second logging test would have to copy it. I want the highlight switch covered, and the setup shared so that further switch tests stay short.

The logging test `ModuleLoggerWritesOnlyForModulesSwitchedOn` builds its own capture pipeline. It creates a `MemoryTarget` with a `${message}` layout, a `LoggingConfiguration` with a rule for all levels, and a private `LogFactory`, then gets a `ModuleLogger` from that factory. It then applies `LoggingSettings` objects with `logCompletion = false` and later `logMetadataCache = false`, and checks that only "highlight" and "completion again" reach the memory target. `LogModule.Highlight` appears there only as the module that stays on.

So the highlight switch is never switched off in any test. The settings side shows that `logHighlight` exists: the broken-file test asserts that `GetLoggingSettings().logHighlight` defaults to true. Nothing shows that setting it to false actually silences `LogModule.Highlight`. A mistake in the mapping from settings fields to mask bits, such as highlight ignoring its own field, would pass every current test.

I want one new test that starts from a settings object with `logHighlight = false`. It writes a highlight line and a completion line and expects only the completion line. It then applies a settings object with both `logHighlight` and `logCompletion` false and writes both kinds again, expecting nothing more. This pins down that switches combine rather than the last one winning. Last, it calls `ModuleLogSettings.ApplyMask(ModuleLogSettings.AllModulesMask)` and writes "highlight again", expecting it to appear. That shows the full mask, the same call the existing test uses in its finally block to restore state, really turns a silenced module back on. The expected log is the two entries "completion" and "highlight again". Under the present code this sequence has no test at all. With the new test a broken highlight bit would surface as an extra "highlight" entry, and a broken restore would drop "highlight again".

The capture setup is the awkward part. Copying the five lines of target, configuration and factory into a second test invites drift, for example one copy losing the private factory and writing into the global `LogManager` configuration. That global configuration is exactly what `PackageLoggingWritesRedactedLinesUnderTheDataFolder` reconfigures and shuts down. I am moving the setup into a private static helper that returns the `ModuleLogger` and hands the `MemoryTarget` back through an out parameter. The out parameter keeps both call sites to a single line and leaves the return type matching what the tests already declare. The existing assignment `ModuleLogger logger = factory.GetLogger("test")` compiles today, so returning `factory.GetLogger("test")` from a method typed `ModuleLogger` works through the same conversion. The comment about the private `LogFactory` moves with the code it describes, so it stays true.

I considered a tuple return or a small holder class instead. The out parameter is simpler and needs no new type or import. It also keeps the existing test's later lines unchanged, because they still refer to `logger` and `memory` by the same names.

The new test changes static state through `ModuleLogSettings`, so it follows the file's rule of putting the mask back in a finally block with `ApplyMask(AllModulesMask)`. It does not touch `MSSQLToolPackage._logger`, because it never goes through the package logger, so that reset is not needed here. The class already sits in the `DataFolder` collection, so it does not run in parallel with the other settings and logging tests that share the mask.

Edge cases: `memory.Logs` collects in write order, so the expected array order matters. Completion is written after highlight in the first step, which lets the assertion tell a dropped highlight line apart from reordering. The helper names the target "memory" and the logger "test" as before, so the existing test's behaviour and assertion stay exactly as they are. Only its setup lines collapse into the helper call.

Nothing outside the test class changes. No production behaviour, settings format or log text is affected. The existing assertions are kept as they are, and the new checks only add coverage for the highlight switch and for switches working together.

@@ -130,12 +130,7 @@
         [Fact]
         public void ModuleLoggerWritesOnlyForModulesSwitchedOn()
         {
-            var memory = new MemoryTarget("memory") { Layout = "${message}" };
-            var configuration = new LoggingConfiguration();
-            configuration.AddRuleForAllLevels(memory);
-            // A private LogFactory keeps this output off the global LogManager configuration.
-            var factory = new LogFactory { Configuration = configuration };
-            ModuleLogger logger = factory.GetLogger("test");
+            ModuleLogger logger = CreateMemoryLogger(out MemoryTarget memory);
             try
             {
                 ModuleLogSettings.Apply(new SettingsManager.LoggingSettings { logCompletion = false });
@@ -164,6 +159,32 @@
         }
 
         [Fact]
+        public void HighlightSwitchSilencesHighlightAndCombinesWithOtherSwitches()
+        {
+            ModuleLogger logger = CreateMemoryLogger(out MemoryTarget memory);
+            try
+            {
+                // Turning off highlight leaves the other modules writing.
+                ModuleLogSettings.Apply(new SettingsManager.LoggingSettings { logHighlight = false });
+                logger.For(LogModule.Highlight).Info("highlight");
+                logger.For(LogModule.Completion).Info("completion");
+                // Two switches off together silence both modules.
+                ModuleLogSettings.Apply(new SettingsManager.LoggingSettings { logHighlight = false, logCompletion = false });
+                logger.For(LogModule.Highlight).Info("highlight while both off");
+                logger.For(LogModule.Completion).Info("completion while both off");
+                // The full mask turns a silenced module back on.
+                ModuleLogSettings.ApplyMask(ModuleLogSettings.AllModulesMask);
+                logger.For(LogModule.Highlight).Info("highlight again");
+
+                Assert.Equal(new[] { "completion", "highlight again" }, memory.Logs);
+            }
+            finally
+            {
+                ModuleLogSettings.ApplyMask(ModuleLogSettings.AllModulesMask);
+            }
+        }
+
+        [Fact]
         public void PackageLoggingWritesRedactedLinesUnderTheDataFolder()
         {
             using (var data = new DataFolder())
@@ -202,5 +223,18 @@
                 LogRedaction.RedactSql("select * from t where name = N'Bob''s' and id = 12345678 -- who"));
             Assert.Equal("where x = '<literal>", LogRedaction.RedactSql("where x = 'unterminated"));
         }
+
+        /// <summary>
+        /// Builds a logger whose output lands in an in-memory target, one message per entry.
+        /// </summary>
+        private static ModuleLogger CreateMemoryLogger(out MemoryTarget memory)
+        {
+            memory = new MemoryTarget("memory") { Layout = "${message}" };
+            var configuration = new LoggingConfiguration();
+            configuration.AddRuleForAllLevels(memory);
+            // A private LogFactory keeps this output off the global LogManager configuration.
+            var factory = new LogFactory { Configuration = configuration };
+            return factory.GetLogger("test");
+        }
     }
 }
